In the query result grid, a database NULL is only recognisable in some column types. Blob, image and boolean columns show it as "<Null>", but 64-bit integer, text, date, floating-point and all other columns receive the bare null value, whose text is empty. A NULL text field therefore looks just like an empty string. In a forensic viewer, that difference can matter to an examiner. Every column type should show a NULL as "<Null>", with the same wording as today. Non-null values, including empty strings, zeros, decoded images and trimmed long text, must appear as they do now.

AddRowObject fills one virtual grid row by walking the table's columns and switching on the name of each column's CLR type. The question of whether the value is a NULL is asked inside some of those branches and not in others. The Byte[], Image and Boolean branches each test for DBNull and write "<Null>" into the cell. The Int64 branch and the default branch copy whatever the table holds, so a DBNull goes into the cell as it is.

The default branch is the one that matters most, because Int32, Double, String and DateTime all land there. A NULL in any of those columns reaches the grid as a DBNull object, whose text form is the empty string. An empty string in a text column also has empty text. The examiner probably sees two blank cells and has no means of telling that one record holds no value while the other holds a value of length zero.

The cause is structural rather than a wrong condition. Null handling is written out three times, once per type that somebody thought of, and each copy works in a roundabout way: it stores the DBNull, reads it back from the cell, checks that its text is empty and then overwrites it with the marker. Any type without its own copy gets nothing. As long as the check belongs to the branches, every new branch can forget it again.

So I want to settle the question once, before the switch. The column's value is read into a local, and if it is null or DBNull the cell gets "<Null>" and the loop moves on to the next column. Everything after that point can rely on a real value. The three private copies of the check then have no job left, and the branches shrink to what is truly specific to their type.

The smaller alternative is to paste the same check into the Int64 and default branches. That would cure the symptom, but it would leave five copies of one rule in one method. Another option is to substitute the marker in the DataTable itself before it is bound, but an Int64 or DateTime column cannot hold a string, and altering the evidence table for the sake of display is the wrong layer anyway. The cell is where the marker is written today, and it should stay there.

Take a text column with two rows, one holding DBNull and one holding an empty string. Under the present default branch the first cell's Value is DBNull.Value, its text has length 0, the 256-character test is false, and the cell is left like that. The second cell's Value is an empty string and goes down the same path. With the check in front, the first cell's Value is "<Null>" and the second is still the empty string, so the two rows can be told apart.

An Int64 column behaves the same way. Today a DBNull is stored directly, while a 0 is stored as 0. Afterwards the DBNull cell reads "<Null>", and 0 still goes through the Int64 branch and is stored as 0. The check compares against null and DBNull only, so it cannot mistake a zero, a false or an empty text for a missing value.

The blob branch needs some care because of its control flow. At present a decoded image replaces the whole GridCell and then breaks out before the raw bytes would be copied. Once the null case is gone, that early break reads better as a plain if and else: an image gives a new GridCell holding it, and anything else gives the byte array as the cell's Value. A non-null blob of zero bytes is not a NULL, so it is still offered to GetImageFromByteArray as before and falls back to the raw array if no image comes back.

The Boolean branch keeps its Convert.ToBoolean call and the Image branch keeps its plain copy. For those two types and for blobs, a NULL produced "<Null>" before and produces exactly that text now, so nothing changes for them on screen. In the default branch the trimming stays as it is: a 300-character value still leaves the full value in Tag and shows its first 256 characters. A NULL never reaches that test any more, and since its text was empty it never met the condition before either.

Putting a string into a cell whose column is declared for another type might look doubtful. The Boolean branch already does precisely this, so the grid is evidently expected to accept the marker in a typed column. Extending it to numeric and date columns follows the same convention, though I would still open a result with a NULL date and a NULL double to confirm that they draw as plain text.

There is one ambiguity I accept. A text field that literally contains the characters "<Null>" will now look the same as a real NULL. That is far rarer than an empty string, and the table underneath still holds the true value. Giving the marker its own colour would separate the two, but it would need a style on individual cells, which would have to be cleared again if a row object is ever filled twice. I would rather keep this to the wording the grid already uses.

The change is noticeable to anything that reads cell values back from the grid. Code that tests a cell in a text or number column for DBNull will now meet the string "<Null>" instead. Any copy, export or selection code that works from cells rather than from the table should be checked for that. Both the query editor and the query result pages load their tables through loadSysGridView, so both views probably gain the marker. The signature of AddRowObject and its constant true result are not touched.

Error handling keeps its shape. The value is now read before the switch, but still inside the per-column try, so a row index beyond the table or a failing conversion is caught for that column and the loop goes on to the next. Leaving a NULL column early with continue is safe there, since nothing after the switch has to run for it. Reading the value once also avoids looking up the same row and column several times for each blob or boolean.

A test should build a table with String, Int32, Int64, Double, DateTime, Boolean and byte[] columns and fill one row entirely with DBNull, expecting "<Null>" in every cell. A second row should hold an empty string, 0, false and a blob that is no image, and expect those values unchanged. A long text checks that Tag and the 256-character cut survive, and a small valid picture checks that the cell still holds an image. The comments that describe how cells are filled should also mention the rule, because it now applies to the whole row rather than to a few types.

@@ -5,7 +5,8 @@
  * in m_ColumnNameAndColIndex and hands the table to the grid as its virtual data source. The
  * virtual-row handler then calls AddRowObject for each requested row, which reads
  * m_dtFilteredSource and uses that map to place each value, turning blobs into images where they
- * decode and trimming long text. dgvForQueryResult_CellContentClick reads the byte range recorded
+ * decode, trimming long text and showing a NULL of any column type as "<Null>".
+ * dgvForQueryResult_CellContentClick reads the byte range recorded
  * in a clicked cell's Tag through readData, writes it to a temporary file and shows it in a modal
  * SysPreview. Every method logs its exceptions through LogClass and returns normally instead of
  * rethrowing.
@@ -225,7 +226,9 @@
         /// <summary>
         /// Fills every cell of one virtual grid row from the table row with the same index, using
         /// m_ColumnNameAndColIndex to find which grid column each table column belongs to. Null
-        /// table input leaves the row untouched, and the method always returns true.
+        /// table input leaves the row untouched, and the method always returns true. A database
+        /// NULL is shown as the text &lt;Null&gt; whatever the column's type, so that it cannot be
+        /// taken for an empty string.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool AddRowObject(DataTable p_dataTable, GridVirtualRowEventArgs e)
@@ -250,85 +253,52 @@
                             // match them.
                             m_ColumnNameAndColIndex.TryGetValue(column.ColumnName, out ColIndex);
                             Image image = null;
+                            object objValue = p_dataTable.Rows[objGridRow.Index][column];
+                            // NULLs are settled here for every column type, so the branches below
+                            // only ever see real values. An empty string is not a NULL and is
+                            // still shown as empty.
+                            if (objValue == null || objValue == System.DBNull.Value)
+                            {
+                                objGridRow.Cells[ColIndex].Value = "<Null>";
+                                continue;
+                            }
                             // Dispatch is on the CLR type name, so Int32, Double, String, DateTime
                             // and the like all go to the default branch.
                             switch (column.DataType.Name.ToString())
                             {
                                 case "Int64":
-                                    objGridRow.Cells[ColIndex].Value = p_dataTable.Rows[objGridRow.Index][column];
+                                    objGridRow.Cells[ColIndex].Value = objValue;
                                     break;
                                 case "Byte[]":
-                                    // For a non-null blob, the bytes are first tried as an image.
-                                    if (!(p_dataTable.Rows[objGridRow.Index][column] == System.DBNull.Value || p_dataTable.Rows[objGridRow.Index][column] == null))
+                                    // The bytes are first tried as an image.
+                                    image = GetImageFromByteArray((byte[])objValue);
+                                    if (image != null)
                                     {
-                                        image = GetImageFromByteArray((byte[])p_dataTable.Rows[objGridRow.Index][column]);
-                                        if (image != null)
-                                        {
-                                            // The whole cell object is replaced by a new GridCell
-                                            // holding the image, rather than setting Value; the
-                                            // break skips the raw-byte copy below.
-                                            objGridRow.Cells[ColIndex] = new GridCell(image);
-                                            break;
-                                        }
-                                        // Bytes that do not decode as an image are shown as the
-                                        // raw byte array.
-                                        objGridRow.Cells[ColIndex].Value = p_dataTable.Rows[objGridRow.Index][column];
+                                        // The whole cell object is replaced by a new GridCell
+                                        // holding the image, rather than setting Value.
+                                        objGridRow.Cells[ColIndex] = new GridCell(image);
                                     }
                                     else
                                     {
-                                        // DBNull.ToString() gives an empty string, so null
-                                        // database values show as the text "<Null>".
-                                        objGridRow.Cells[ColIndex].Value = p_dataTable.Rows[objGridRow.Index][column];
-                                        if (string.IsNullOrEmpty(objGridRow.Cells[ColIndex].Value.ToString()))
-                                        {
-                                            objGridRow.Cells[ColIndex].Value = "<Null>";
-
-                                        }
-                                        break;
+                                        // Bytes that do not decode as an image are shown as the
+                                        // raw byte array.
+                                        objGridRow.Cells[ColIndex].Value = objValue;
                                     }
                                     break;
-                                // Non-null Image values are copied as they are; nulls get the same
-                                // "<Null>" text as blobs.
+                                // Image values are copied as they are.
                                 case "Image":
-                                    if (!(p_dataTable.Rows[objGridRow.Index][column] == System.DBNull.Value || p_dataTable.Rows[objGridRow.Index][column] == null))
-                                    {
-                                        objGridRow.Cells[ColIndex].Value = p_dataTable.Rows[objGridRow.Index][column];
-
-                                    }
-                                    else
-                                    {
-                                        objGridRow.Cells[ColIndex].Value = p_dataTable.Rows[objGridRow.Index][column];
-                                        if (string.IsNullOrEmpty(objGridRow.Cells[ColIndex].Value.ToString()))
-                                        {
-                                            objGridRow.Cells[ColIndex].Value = "<Null>";
-                                        }
-                                        break;
-                                    }
+                                    objGridRow.Cells[ColIndex].Value = objValue;
                                     break;
                                 case "Boolean":
-                                    // A null boolean is shown as "<Null>" text rather than an
-                                    // unchecked box.
-                                    if ((p_dataTable.Rows[objGridRow.Index][column] == System.DBNull.Value || p_dataTable.Rows[objGridRow.Index][column] == null))
-                                    {
-                                        objGridRow.Cells[ColIndex].Value = p_dataTable.Rows[objGridRow.Index][column];
-                                        if (string.IsNullOrEmpty(objGridRow.Cells[ColIndex].Value.ToString()))
-                                        {
-                                            objGridRow.Cells[ColIndex].Value = "<Null>";
-                                        }
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        // Non-null values are converted with Convert.ToBoolean
-                                        // before being stored in the cell.
-                                        objGridRow.Cells[ColIndex].Value = Convert.ToBoolean(p_dataTable.Rows[objGridRow.Index][column]);
-                                    }
+                                    // Values are converted with Convert.ToBoolean before being
+                                    // stored in the cell.
+                                    objGridRow.Cells[ColIndex].Value = Convert.ToBoolean(objValue);
 
                                     break;
                                 default:
                                     // Any other type is copied as is; only values whose text form
                                     // is longer than 256 characters are altered.
-                                    objGridRow.Cells[ColIndex].Value = p_dataTable.Rows[objGridRow.Index][column];
+                                    objGridRow.Cells[ColIndex].Value = objValue;
                                     // For a 300-character value, Tag keeps the full value and the
                                     // cell shows only its first 256 characters.
                                     if (objGridRow.Cells[ColIndex].Value != null && objGridRow.Cells[ColIndex].Value.ToString().Length > 256)
